Changes whose Id matches nothing in the analysis template are dropped silently, so a caller cannot tell when edits belong to a stale or different template. Let callers find out how many changes have no match, without touching the template. Applying changes must behave as it does today.

ApplyAnalysisTemplateChanges matches every change to a model element by Id, and its header says that a change matching nothing is skipped without error. The method returns void, so the caller gets no sign of it. If the changes were collected against another version of the template, the user probably sees some edits take and others vanish, with nothing to warn on.

I want a separate read-only count, CountUnmatchedChanges, next to the apply method. Making the apply method return a number is the obvious alternative, but that alters a public signature, and a method group passed as an Action would stop compiling. It would also report the loss only after the model is already partly updated. With a separate call, a caller can ask first and then decide whether to apply. Throwing on a missing Id would break callers that rely on the lenient behaviour. The price is that the places searched are now written down twice, so a comment says that the two must stay in step.

A value counts as matched if its Id is among the template's items, a target's items, an object's items, or its shape's Intensity, Min or Max. A selection needs a hit in either the cell or the summary measurements, and a channel change needs a target. A null list of changes adds nothing, while a null collection on the model leaves the changes aimed at it unmatched. A null model gives 0, since there is nothing to compare with, and null changes still throw. CellSegmentation carries no Id in this matching, so I leave it out and say so.

Take a template whose only Id is 7, on a target's item, and two changed values with Ids 7 and 9. Today applying them returns nothing, and 9 disappears unnoticed; the new count gives 1. If 9 is the Id of an object's shape Max, the count is 0. Tests should pin down both cases, a selection found only in the summary measurements, an unknown target Id, and that counting leaves the model unaltered.

@@ -3,7 +3,8 @@
  * AnalysisTemplateRep in place, in three passes: changed values, changed selections and target
  * channels. Every change is matched to model elements by Id, and a change whose Id matches nothing
  * is skipped without error. A null model returns at once, but a null changes argument throws
- * NullReferenceException on its first member access.
+ * NullReferenceException on its first member access. CountUnmatchedChanges tells a caller how many
+ * changes would be skipped that way, without altering the model.
  */
 using DalsaDex.Shared.Models.Analysis;
 using System.Linq;
@@ -12,6 +13,34 @@
 {
     public static class AnalysisTemplateHelper
     {
+        // Counts the changes whose Id matches nothing in the model; a null model gives 0. The places
+        // searched must stay in step with ApplyAnalysisTemplateChanges. CellSegmentation is not
+        // matched by Id and is not counted.
+        public static int CountUnmatchedChanges(this AnalysisTemplateRep model, AnalysisTemplateChanges changes)
+        {
+            if (model == null)
+            {
+                return 0;
+            }
+
+            var values = changes.ChangedValues == null ? 0 : changes.ChangedValues.Count(cv =>
+                !(model.Items != null && model.Items.Any(it => it.Id == cv.Id)) &&
+                !(model.Targets != null && model.Targets.Any(t =>
+                    (t.Items != null && t.Items.Any(it => it.Id == cv.Id)) ||
+                    (t.Objects != null && t.Objects.Any(o =>
+                        (o.Items != null && o.Items.Any(it => it.Id == cv.Id)) ||
+                        (o.Shape != null &&
+                            ((o.Shape.Intensity != null && o.Shape.Intensity.Id == cv.Id) ||
+                             (o.Shape.Min != null && o.Shape.Min.Id == cv.Id) ||
+                             (o.Shape.Max != null && o.Shape.Max.Id == cv.Id))))))));
+            var selections = changes.ChangedSelections == null ? 0 : changes.ChangedSelections.Count(cs =>
+                !(model.CellMeasurements != null && model.CellMeasurements.Any(c => c.Id == cs.Id)) &&
+                !(model.SummaryMeasurements != null && model.SummaryMeasurements.Any(s => s.Id == cs.Id)));
+            var channels = changes.Targets == null ? 0 : changes.Targets.Count(ct =>
+                !(model.Targets != null && model.Targets.Any(mt => mt.Id == ct.Id)));
+            return values + selections + channels;
+        }
+
         public static void ApplyAnalysisTemplateChanges(this AnalysisTemplateRep model, AnalysisTemplateChanges changes)
         {
             if (model == null)
